When a scan finds no networks, the wireless dialog says nothing, and pressing Connect with an empty network list asks the user to select a network that isn't there. Both situations should be explained, so the user knows the scan finished and what to do next.

After the scan call returns, the handler binds `scanned` to `listBoxScanned` and re-enables the Scan button, whatever came back. If the result is an empty list, the list box is as blank as it was before the first scan, so the user cannot tell a finished scan from one that did nothing. The Connect handler continues the confusion: for any `SelectedIndex` of -1 it shows "Please select network.", even when there is no item to select. Because a non-empty data source normally selects its first item, the empty list is probably the most common way to reach that message.

I want both handlers to ask the same question, namely whether `listBoxScanned.Items.Count` is 0. Checking the control instead of `scanned` also covers a null result, since a null data source leaves the list box empty too. I considered putting the scan outcome in the status label, but that label presumably describes the link, and a scan result there would overwrite it. A message box matches how the Connect handler already reports a missing selection. I use the information icon for the scan because finding nothing is a valid outcome, not a user mistake.

Take a scan that returns an empty list. Today the button is simply enabled again, and Connect then shows "Please select network.". With the change, the scan ends with "No networks found.", and Connect shows "The network list is empty. Please scan for networks.". For a result holding just "HomeNet", the count is 1, so the scan stays silent and the first item is selected. If items exist but the index is still -1, the old selection prompt is still the right one and keeps its text.

The scan message has to come after the Scan button is enabled, so the dialog is back in its normal state while the box is open. A check should cover an empty result, a null result and a single network, plus Connect before any scan, and confirm that Connect still returns early in every case without a selection.

@@ -69,6 +69,12 @@
             var scanned = (List<string>)mHost.CallFunction("WlanScan", ((NetworkInterface)comboBoxInterfaces.SelectedValue).Name);
             listBoxScanned.DataSource = scanned;
             buttonScan.Enabled = true;
+            // An empty list box looks the same before and after a scan, so an empty result is
+            // reported explicitly.
+            if (listBoxScanned.Items.Count == 0)
+            {
+                MessageBox.Show("No networks found.", "Scan finished", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
         }
 
         private void buttonConnect_Click(object sender, EventArgs e)
@@ -78,7 +84,16 @@
             // SelectedIndex is -1 when no scanned network is chosen.
             if (listBoxScanned.SelectedIndex <= -1)
             {
-                MessageBox.Show("Please select network.", "Please select", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                // With an empty list there is nothing to select, so the user is sent to the scan.
+                if (listBoxScanned.Items.Count == 0)
+                {
+                    MessageBox.Show("The network list is empty. Please scan for networks.", "No networks", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                }
+                else
+                {
+                    MessageBox.Show("Please select network.", "Please select", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                }
+
                 return;
             }
 
